The Drive Gain chart window's Scale box starts with empty Maximum and Minimum fields, even though the chart is drawn from 15 to 0. The user cannot see the current range, and pressing OK straight away fails validation. Nothing stops a Maximum that is equal to or below the Minimum, so the chart can be drawn inverted or degenerate. Once the scale is changed, the only way back to the original range is to retype it. The fields should always show the range in use, an inverted or empty range should be refused with a clear message, and a single button should restore the default scale.

Today the window builds its chart settings in InitFormSetting. It creates a CChartInfo, sets sngYScaleMax to 15 and sngYScaleMin to 0, and sets the unit to "V". The two text boxes in the Scale group, txtYScaleMax and txtYScaleMin, are created in InitializeComponent with no Text at all. The chart therefore uses a 15 to 0 range that the user cannot see. If the user presses OK at once, UpdateScale first asks CControls.ExistsInvalidText whether any text on the form is bad. Blank boxes are probably treated as invalid, so message 2100 appears and the user is left guessing what the current values are.

The second weakness is in UpdateScale itself. Once ExistsInvalidText passes, it writes Convert.ToSingle of both boxes straight into CmChartInfo and redraws. It never compares the two numbers. Take Maximum "5" and Minimum "10". Today sngYScaleMax becomes 5 and sngYScaleMin becomes 10, and DrawChart runs with an inverted range, which probably plots the trace upside down. Take "3" in both boxes. The span is zero. Any scaling that divides by max minus min inside DrawChart probably gives infinities, which GDI+ may reject when it draws. Both cases come from missing input checking on this form, so this form is where they belong.

The third gap is recovery. The default range lives only as two bare literals inside InitFormSetting. After the user changes the scale there is no way back except typing 15 and 0 again, and they first have to know those were the starting values.

My plan has four parts. The boxes always show the scale in use. UpdateScale refuses a range whose Maximum is not strictly greater than its Minimum. A new Default button sits in the Scale group and restores the starting range. The repeated redraw logic moves into one helper so the new handler does not become a third copy of it.

For the display I add a small ShowScale method. It writes CmChartInfo.sngYScaleMax and sngYScaleMin into the two boxes with float.ToString. The constructor calls it right after InitializeComponent, because InitFormSetting runs before the controls exist and cannot touch them. UpdateScale reads the boxes with Convert.ToSingle, which uses the current culture just as ToString does, so a value written out can be read back. Calling ShowScale again after a successful OK also cleans up the display, so "015" reads "15" afterwards. LimitKeyInput still filters keystrokes through IsInvalidKey, and none of that changes.

For validation I parse both boxes into locals before anything is stored. If sngMax is less than or equal to sngMin, I show a MessageBox titled with the form's Text, saying the Maximum must be greater than the Minimum. Then I put focus on txtYScaleMax, select its text, and return. CmChartInfo is not touched, so the chart keeps its last good range. I considered reusing ShowMsgBoxConfirmOK with a message number, but the only number this form uses is 2100, for invalid text, and I cannot rely on another number meaning what I need. A plain MessageBox comes with Windows Forms, which the file already uses. The explicit SelectAll matters: if txtYScaleMax already has focus, Focus does not raise Enter, so SelectAllText would not run.

With the new lines, Maximum "5" and Minimum "10" give the message and leave the scale at whatever it was, for example 15 and 0. Maximum "3" and Minimum "3" are refused the same way because the check uses less than or equal. Maximum "20" and Minimum "-5" pass. The scale becomes 20 to -5, the boxes show "20" and "-5", and the chart redraws. The ExistsInvalidText check and message 2100 still run first and are unchanged.

The default values become two private constants, DefaultYScaleMax at 15 and DefaultYScaleMin at 0. InitFormSetting now takes its starting values from them instead of literals, and the reset handler uses the same constants. The two can therefore never drift apart, and the chart still starts at exactly 15 and 0 as before. The unit, "V", and the note and name arrays are left alone.

The reset handler, ResetScale, writes the two defaults into CmChartInfo, calls ShowScale, and redraws. It does not need ExistsInvalidText, because it ignores whatever is typed in the boxes and overwrites it.

The redraw code already appears twice, in UpdateScale and in MoveControls. Each copy saves ulngDrawCnt, steps it back by one if it is above zero, calls CForms.frmNProcessChartRecord.DrawChart with picChart and CmChartInfo, and then restores the count. A third copy for the reset would be worse, so I move the block into a RedrawChart method and have all three handlers call it. The steps and their order stay the same, so the count DrawChart sees and the count left afterwards do not change. The count does not wrap below zero, because the zero check stays in place.

For the button I declare the field btnDefault in this partial, since the new control has no other home. It is created next to btnOK and added to grbScale before btnOK. It is placed at (136, 64) with size 72 by 24 and the same font as btnOK. That puts it on the bottom row between the left edge and btnOK at x 216. The labels and text boxes sit at y 16 and y 40 and end at y 59 or earlier, so nothing overlaps. It gets TabIndex 27, so the tab order still runs through the boxes to OK first. AcceptButton stays btnOK, so Enter still applies the typed scale and never resets it.

There are a few edge cases. MoveControls runs on every resize, and it now redraws through the helper in the same way, with its layout arithmetic unchanged. The constructor's failure path still disposes the form, and ShowScale runs inside the same try block, so a failure there is handled the same way. The form is created once in frmMDIMain through the parameterless constructor, and that call does not change. Other code that sets sngYScaleMax directly on the chart info would not refresh the boxes until the next ShowScale call. Nothing in these lines does that, but it should still be checked.

A test should pin down several behaviours. After construction, the boxes show "15" and "0". Pressing OK with 5 and 10, or with 3 and 3, leaves sngYScaleMax and sngYScaleMin unchanged and puts focus on the Maximum box. Pressing OK with 20 and -5 stores those values and redraws. Pressing Default after any change brings back 15 and 0 in both CmChartInfo and the boxes. Finally, ulngDrawCnt is the same before and after every redraw path.

@@ -21,6 +21,7 @@
 			{
 				InitFormSetting();
 				InitializeComponent();
+				ShowScale();
 				blnInitialized = true;
 			}
 			finally
@@ -54,6 +55,7 @@
 			this.picChart = new PictureBox();
 			this.grbScale = new GroupBox();
 			this.btnOK = new Button();
+			this.btnDefault = new Button();
 			this.lblYScaleMinA = new Label();
 			this.lblYScaleMaxA = new Label();
 			this.lblScaleUnit = new Label();
@@ -79,6 +81,7 @@
 
 			// grbScale
 			//
+			grbScale.Controls.Add(this.btnDefault);
 			grbScale.Controls.Add(this.btnOK);
 			grbScale.Controls.Add(this.lblYScaleMinA);
 			grbScale.Controls.Add(this.lblYScaleMaxA);
@@ -103,6 +106,17 @@
 			this.btnOK.Text = "OK";
 			this.btnOK.UseVisualStyleBackColor = true;
 			this.btnOK.Click += new EventHandler(this.UpdateScale);
+
+			// btnDefault
+			//
+			this.btnDefault.Font = new Font("ＭＳ ゴシック", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+			this.btnDefault.Location = new Point(136, 64);
+			this.btnDefault.Name = "btnDefault";
+			this.btnDefault.Size = new Size(72, 24);
+			this.btnDefault.TabIndex = 27;
+			this.btnDefault.Text = "Default";
+			this.btnDefault.UseVisualStyleBackColor = true;
+			this.btnDefault.Click += new EventHandler(this.ResetScale);
 
 			// lblYScaleMinA
 			//
@@ -215,8 +229,8 @@
 			{
 				var withBlock = CmChartInfo;
 				withBlock.ulngDrawCnt = 0;
-				withBlock.sngYScaleMax = 15;
-				withBlock.sngYScaleMin = 0;
+				withBlock.sngYScaleMax = DefaultYScaleMax;
+				withBlock.sngYScaleMin = DefaultYScaleMin;
 				withBlock.strUnit = "V";
 
 				withBlock.astrNote = new string[1];
@@ -229,6 +243,28 @@
 			clsComFnc.SetFont(this);
 		}
 
+		private const float DefaultYScaleMax = 15;
+		private const float DefaultYScaleMin = 0;
+
+		private Button btnDefault;
+
+		private void ShowScale()
+		{
+			txtYScaleMax.Text = CmChartInfo.sngYScaleMax.ToString();
+			txtYScaleMin.Text = CmChartInfo.sngYScaleMin.ToString();
+		}
+
+		private void RedrawChart()
+		{
+			uint ulngSaveCnt = CmChartInfo.ulngDrawCnt;
+			if (CmChartInfo.ulngDrawCnt > 0)
+			{
+				CmChartInfo.ulngDrawCnt = CmChartInfo.ulngDrawCnt - 1;
+			}
+			CForms.frmNProcessChartRecord.DrawChart(picChart, CmChartInfo);
+			CmChartInfo.ulngDrawCnt = ulngSaveCnt;
+		}
+
 
 
 		#endregion
@@ -247,16 +283,31 @@
 				return;
 			}
 
-			CmChartInfo.sngYScaleMax = Convert.ToSingle(txtYScaleMax.Text);
-			CmChartInfo.sngYScaleMin = Convert.ToSingle(txtYScaleMin.Text);
-
-			uint ulngSaveCnt = CmChartInfo.ulngDrawCnt;
-			if (CmChartInfo.ulngDrawCnt > 0)
-			{
-				CmChartInfo.ulngDrawCnt = CmChartInfo.ulngDrawCnt - 1;
-			}
-			CForms.frmNProcessChartRecord.DrawChart(picChart, CmChartInfo);
-			CmChartInfo.ulngDrawCnt = ulngSaveCnt;
+			float sngMax = Convert.ToSingle(txtYScaleMax.Text);
+			float sngMin = Convert.ToSingle(txtYScaleMin.Text);
+
+			if (sngMax <= sngMin)
+			{
+				MessageBox.Show("Maximum must be greater than Minimum.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				txtYScaleMax.Focus();
+				txtYScaleMax.SelectAll();
+				return;
+			}
+
+			CmChartInfo.sngYScaleMax = sngMax;
+			CmChartInfo.sngYScaleMin = sngMin;
+
+			ShowScale();
+			RedrawChart();
+
+		}
+		private void ResetScale(object sender, System.EventArgs e)
+		{
+			CmChartInfo.sngYScaleMax = DefaultYScaleMax;
+			CmChartInfo.sngYScaleMin = DefaultYScaleMin;
+
+			ShowScale();
+			RedrawChart();
 
 		}
 		private void SelectAllText(object sender, System.EventArgs e)
@@ -284,13 +335,7 @@
 			grbScale.Left = this.ClientSize.Width - 352;
 			grbScale.Top = this.ClientSize.Height - 141;
 
-			uint ulngSaveCnt = CmChartInfo.ulngDrawCnt;
-			if (CmChartInfo.ulngDrawCnt > 0)
-			{
-				CmChartInfo.ulngDrawCnt = CmChartInfo.ulngDrawCnt - 1;
-			}
-			CForms.frmNProcessChartRecord.DrawChart(picChart, CmChartInfo);
-			CmChartInfo.ulngDrawCnt = ulngSaveCnt;
+			RedrawChart();
 
 		}
 		private void CloseNotExit(object sender, System.Windows.Forms.FormClosingEventArgs e)
